The toggle button shows one image when checked and another when not, but the picture only catches up when somebody calls Toggle. A click, a binding or code that sets IsChecked leaves the old image in place, so the button can show the wrong state. Let a button opt in, from XAML or code, to having its image follow IsChecked by itself, including when the choice is made after the button has loaded. Leave it off by default, so screens that call Toggle themselves behave as they do now.

The button has two things that ought to agree: its checked state and the image in its Content. Today only Toggle brings them together. The Loaded handler calls it once, and after that every change of IsChecked needs a separate call from outside. The Checked and Unchecked handlers look like the place where the image would be refreshed, but each just assigns IsChecked the value it already has, and the comment above them says outright that the image stays as it was.

Take a button with ExpandImage set to "plus.png" and ContractImage set to "minus.png", loaded and unchecked, so it shows plus.png. The user clicks it. IsChecked becomes true, ToggleButton_Checked assigns true again, and the Content is still the plus.png image. It stays so until somebody calls Toggle. With the new option on, the same click runs the same assignment and then rebuilds the image, so the button shows minus.png. A second click brings plus.png back through the Unchecked handler.

The simplest answer would be to call Toggle from both handlers unconditionally. I don't want that, because it changes every existing button. AdvancedSettingsDialog looks up a DataGridToggleButton inside a row, and it probably goes on to call Toggle at a moment of its own choosing. Such code would suddenly have its image built twice per change, and any screen that deliberately holds the picture back would lose that. An option that defaults to false gives new uses the convenience and leaves the rest alone.

I make the option a dependency property called SwapImageOnCheck, because ExpandImage and ContractImage are already declared that way and a button configured in XAML should be able to set all three side by side, or through a style. A plain CLR property would work for a literal attribute but not for a style setter or a binding. The registration follows the same layout as the two string properties, with a bool type and a default of false.

The decision to rebuild goes into one private method, SwapImageIfEnabled, rather than into each handler. Three places need it: Checked, Unchecked and the callback for the option itself. The callback matters because the option may be switched on after the button is already showing a stale image. Without it, a checked button still showing plus.png would keep plus.png until the next click even though the option now promises the opposite. With it, turning the option on puts minus.png there at once. Turning it off does nothing to the image, since the method finds the option false and returns.

The method also asks for IsLoaded. XAML attributes are applied one after another, so IsChecked can turn true while ContractImage is still an empty string. Building an image at that point would hand an empty path to the loader, and I don't know how it reacts. For example, with the option on and IsChecked set to true before ContractImage is assigned, the Checked handler skips the rebuild, and the Loaded handler then calls Toggle once with both paths in place and shows minus.png. The same rule covers a button taken out of the tree and put back: a change made meanwhile is picked up by the next Loaded event.

The last condition is that IsChecked has a value. The comment on Toggle says it must not be null, since its Value is read. In the Checked and Unchecked handlers that can't go wrong, because each has just assigned true or false. The option callback has no such guarantee: a three-state button could be sitting at null when the option is turned on, and calling Toggle then would throw. Skipping it leaves the current image alone, which is reasonable for a state that has no image of its own. Toggle itself keeps its requirement for direct callers.

Calling Toggle by hand remains fine with the option on. It builds a new image from the current state, so the result is the same picture and the only cost is a second build. I say in its comment that the call is no longer needed in that case. The file header and the comment on the two handlers both state that a change of IsChecked never swaps the image, which stops being true for buttons that opt in, so both need rewording.

One thing to check is that the XAML half of the control attaches ToggleButton_Checked and ToggleButton_Unchecked to the events. It probably does, since the handlers have no other purpose, but the option depends on it.

A test should pin down the default first: load a button, change IsChecked, and assert that Content is the same object as before. Then, with the option on, the same change should give a different Content object in each direction. Further cases are turning the option on while the button is loaded and checked, changing IsChecked before load and finding Content not built until then, and turning the option on while IsChecked is null, which must not throw and must leave Content alone.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose content is an image chosen by its checked state: ContractImage when
  * checked, ExpandImage otherwise. The image is built when the button loads and again each time
- * Toggle is called. Changing IsChecked on its own does not swap it.
+ * Toggle is called. Changing IsChecked on its own swaps it only when SwapImageOnCheck is set,
+ * which it is not by default.
  */
 using System;
 using System.Windows;
@@ -30,17 +31,19 @@
         }
 
         /// <summary>
-        /// Both handlers only re-assert the state the button already has. Neither calls Toggle, so
-        /// the image stays as it was.
+        /// Both handlers re-assert the state the button already has. The image then follows that
+        /// state if SwapImageOnCheck is set; otherwise it stays as it was until Toggle is called.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             this.IsChecked = true;
+            SwapImageIfEnabled();
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
             this.IsChecked = false;
+            SwapImageIfEnabled();
         }
 
         public string ExpandImage
@@ -55,6 +58,16 @@
             set { SetValue(ContractImageProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a loaded button swaps its image by itself each time it is checked or
+        /// unchecked. When false, the image changes only on load and through Toggle.
+        /// </summary>
+        public bool SwapImageOnCheck
+        {
+            get { return (bool)GetValue(SwapImageOnCheckProperty); }
+            set { SetValue(SwapImageOnCheckProperty, value); }
+        }
+
         public static DependencyProperty ContractImageProperty = DependencyProperty.Register
             ("ContractImage", typeof(string), typeof(DataGridToggleButton), new PropertyMetadata(string.Empty));
 
@@ -65,8 +78,24 @@
             ("ExpandImage", typeof(string), typeof(DataGridToggleButton), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Off by default, so that callers who call Toggle themselves keep control of the image.
+        /// </summary>
+        public static DependencyProperty SwapImageOnCheckProperty = DependencyProperty.Register
+            ("SwapImageOnCheck", typeof(bool), typeof(DataGridToggleButton), new PropertyMetadata(false, OnSwapImageOnCheckChanged));
+
+        /// <summary>
+        /// The image may be out of step with IsChecked when the option is turned on, so it is
+        /// brought up to date at once.
+        /// </summary>
+        private static void OnSwapImageOnCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridToggleButton)d).SwapImageIfEnabled();
+        }
+
+        /// <summary>
         /// Builds a new 18 by 18 Image from the path matching IsChecked and replaces Content with
-        /// it. IsChecked must not be null here, since its Value is read.
+        /// it. IsChecked must not be null here, since its Value is read. With SwapImageOnCheck set,
+        /// a loaded button does this by itself and no call is needed after changing IsChecked.
         /// </summary>
         public void Toggle()
         {
@@ -85,6 +114,19 @@
             this.Content = img;
         }
 
+        /// <summary>
+        /// Calls Toggle if SwapImageOnCheck is set. Before the button is loaded the image paths may
+        /// not be set yet, and loading builds the image anyway, so nothing is done until then. A
+        /// null IsChecked has no image of its own and leaves the current one in place.
+        /// </summary>
+        private void SwapImageIfEnabled()
+        {
+            if (this.SwapImageOnCheck && this.IsLoaded && this.IsChecked.HasValue)
+            {
+                Toggle();
+            }
+        }
+
         private void ToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             Toggle();
